Every time someone starts editing an Articulo cell, the grid fetches that row's article suggestions from the database. When the provider supports transactions, that lookup is wrapped in a transaction. The transaction is opened at ReadCommitted, never committed, and then disposed. The lookup only reads, so each edit pays for extra work on the data store for nothing. Users pay this cost on every keystroke-driven edit session. Entering edit mode on an Articulo cell should cost one plain read. The suggestions offered, their order, and the behaviour for rows with no catalogue must not change.

AutoCompleteLoad runs on a hot path. EditingControlShowing calls it each time an Articulo cell enters edit mode, passing the row's Catalogo cell, and the returned collection becomes the TextBox's custom autocomplete source. Inside, the method checks dataGridViewCell.Value against null. It then opens a using block around CreateTransaction(), builds a filter string and calls DataRepository.CatarticulosProvider.Find. Finally it adds each Idarticulo string to the collection one at a time.

The costly part is the transaction. When the provider supports transactions, CreateTransaction creates a TransactionManager and immediately begins a transaction at ReadCommitted. The using block then disposes it without ever calling Commit, so that transaction is probably just rolled back. For a lookup that writes nothing, this adds a begin and an end to the data store on every edit. It also holds a transaction open for the length of the query. Nothing in the method needs transactional isolation: it runs one SELECT-style Find and reads the result.

The existing comment already says Find receives a null transaction manager whenever the provider lacks transaction support. So Find accepting a null manager is a path the file already relies on. I will therefore declare a TransactionManager local set to null and pass it to Find. A typed local keeps overload resolution exactly where it is today, which a bare null literal might not. CreateTransaction stays as it is, because it is protected and derived grids such as AvisosDataGridView may call it. Only this read-only lookup stops using it. Without a transaction the query probably runs under the database's default auto-commit isolation, which for a single read gives the same rows.

There are two smaller costs in the same method. First, dataGridViewCell.Value is read twice, once for the null check and once for ToString. On a bound row each read of Value probably goes back to the data source through a property descriptor. I will read it once into a local and use that for both the check and the filter. Second, the suggestions are added with one Add call per article. I will fill a string array sized to catList.Count and hand it to the collection in a single AddRange call. The order is preserved because the array is filled by index in list order.

I considered keeping the suggestions from the last catalogue and reusing them when the next edit is on the same catalogue. That would save the query entirely. However, it would serve stale articles after the catalogue's articles change in the store, and it adds state the control does not have today. Dropping the needless transaction and the repeated property reads removes waste without changing what the user sees.

Some behaviour must stay exactly as it is. A null cell value still yields an empty collection and no query. The quote doubling and its comment stay word for word, so the filter text is identical. If Find returns null, the loop over Count throws just as the foreach did before. The method still never returns null. The comment in EditingControlShowing about reloading on every edit remains true, and I will extend it to say the reload is now a single plain read. The method summary will also say the lookup runs outside any transaction.

Take a catalogue cell holding A'1 whose catalogue has articles 100 and 200. Today, with a transactional provider, the code begins a transaction and runs Find with the filter IdCatalogo = 'A''1'. It then adds "100" and then "200", and disposes the unfinished transaction. Under the new lines Find runs with the same filter and a null manager, and AddRange receives the array of "100" and "200". The suggestions are identical, and no transaction is opened. For a cell whose value is null, both versions return an empty collection and touch nothing.

A test should use a provider with transaction support. It should check that AutoCompleteLoad returns the same strings in the same order as the rows Find yields for a given catalogue, including one containing a single quote. It should check that no transaction is begun during the call. It should also check that a null cell value produces an empty, non-null collection without calling Find.

@@ -542,33 +542,37 @@
 		
 		/// <summary>
 		/// Builds the autocomplete list of Idarticulo values for the catalogue held in the given
-		/// cell. It never returns null.
+		/// cell. It never returns null. The lookup is a single read made outside any transaction,
+		/// since it runs each time an Articulo cell enters edit mode and changes nothing.
 		/// </summary>
 		public AutoCompleteStringCollection AutoCompleteLoad(System.Windows.Forms.DataGridViewCell dataGridViewCell)
 		{
 			var autoCompleteCollection = new AutoCompleteStringCollection();
+			// The cell value is read once, because on a bound row every read of Value goes back to
+			// the data source.
+			object cellValue = dataGridViewCell.Value;
 
 			// A row with no catalogue chosen gets an empty collection and no query, so the editor
 			// offers no suggestions.
-			if (dataGridViewCell.Value != null) 
-			{
-				TList<Catarticulos> catList;
-				catList = null;
-				// CreateTransaction returns null when the provider has no transaction support. The
-				// using statement skips Dispose on null, and Find then receives a null transaction
-				// manager.
-				using (TransactionManager transactionManager = CreateTransaction())
+			if (cellValue != null)
+			{
+				// The lookup only reads, so no transaction is begun and then abandoned around it.
+				// Find accepts a null transaction manager, as it already does when the provider
+				// has no transaction support.
+				TransactionManager transactionManager = null;
+				// Single quotes are doubled because the catalogue value is spliced into a
+				// quoted filter string. For example O'Brien becomes O''Brien, which keeps the
+				// literal closed.
+				var catalogo = cellValue.ToString().Replace("'", "''");
+				TList<Catarticulos> catList = DataRepository.CatarticulosProvider.Find(transactionManager, "IdCatalogo = '" + catalogo + "'");
+				// The suggestions are gathered in list order and handed over in one AddRange call
+				// instead of growing the collection one Add at a time.
+				string[] articulos = new string[catList.Count];
+				for (int i = 0; i < catList.Count; i++)
 				{
-					// Single quotes are doubled because the catalogue value is spliced into a
-					// quoted filter string. For example O'Brien becomes O''Brien, which keeps the
-					// literal closed.
-					var catalogo = dataGridViewCell.Value.ToString().Replace("'", "''");
-					catList = DataRepository.CatarticulosProvider.Find(transactionManager, "IdCatalogo = '" + catalogo + "'");
-					foreach (Catarticulos cat in catList)
-					{
-						autoCompleteCollection.Add(cat.Idarticulo.ToString());
-					}
+					articulos[i] = catList[i].Idarticulo.ToString();
 				}
+				autoCompleteCollection.AddRange(articulos);
 			}
 			return autoCompleteCollection;
 		}
@@ -591,7 +595,7 @@
 					// Cells[1] is the Catalogo column because of the order given to AddRange.
 					// Reordering the columns makes the article suggestions read from a different
 					// cell. The suggestion list is reloaded from the data store every time an
-					// Articulo cell enters edit mode.
+					// Articulo cell enters edit mode, as one plain read with no transaction.
 					textBox.AutoCompleteCustomSource = AutoCompleteLoad(uxAvisosDataGridView.CurrentRow.Cells[1]);
 					textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
 				}
